The walled stair in the intro steps scene looks unfinished and is partly wrong. The stone nosings lie against the foot of each riser instead of along the edge where a tread drops away, and the upper paving has none at its own edge. The side walls are raw stepped blocks with nothing to hold on to. Put the nosings on the real drop edges, including the upper paving, give the walls a stone coping, and add an iron handrail on both sides ending in stone piers at head and foot. Published stair dimensions and the wall outline beneath the coping must stay as they are.

The flight descends towards positive z. Tread `i` is a block running from `fz` to `fz + ScaffoldHeight`, and its top is one rise lower than the level before it. So the place where a walker steps down off tread `i` is the far end of that block, at `fz + ScaffoldHeight`. The near end, at `fz`, is where the riser of the level above stands.

The nosing is centred at `fz + StoneBevel` at the tread's own height. That is the near end, so the stone strip sits in the inner corner at the foot of a riser. The comment beside it says it lies along the front of each tread, and the comment above says the front edge is at `i` runs. Both have the direction of the stair the wrong way round, and the geometry follows them.

Numbers make it plain. For tread 0 the top is 2.88 and `fz` is 0, so the strip is centred at y 2.86 and z `StoneBevel`, while the drop to tread 1 is a full run further on. The edge of the upper paving, at height 3.24 and z 0, gets no strip at all. Tread 8, which is level with the lane and has no drop, does get one, at y -0.02.

The neatest correction is to think in risers instead of treads. Each pass of the loop already knows the riser at `fz`, and the level that ends there has height `top + TreadRise`. Placing the strip at `top + TreadRise - 0.02f` and `fz - 0.05f` caps that level. Pass 0 now gives y 3.22 and z -0.05, on the upper paving; pass 1 gives y 2.86 at one run minus 0.05, on tread 0; pass 8 caps tread 7, whose top is 0.36. Nine strips remain, and tread 8 correctly has none.

I keep the strip's section at 4.8 by 0.1 by 0.16 and its offset of 0.02 below the nominal height, so only its position changes. With a depth of 0.16 and the centre pulled back 0.05, it covers 0.13 of the tread and hangs 0.03 past the riser. The overhang gives the edge a shadow line and keeps the strip's face out of the riser's plane. The alternative of shifting the old expression forward by one run would still miss the upper paving and would leave a strip at the end of tread 8.

The walls are the second part. Today each side is built from an upper block, a low block that runs the whole length from z 0.2 to the lane's end, and one block per tread. The low block is buried inside the stepped ones for almost all of the flight, and the upper block overlaps segment 0 by 0.2 at exactly the same height. A coping added on top of that arrangement would need three separate cases and would have to dodge the overlaps.

So I rebuild the wall as ten consecutive lengths, `k` from 0 to `StepCount`. Length 0 begins at `z0 - 10f` and takes in the upper block, the middle ones each cover one run, and the last begins at `z1` and carries on to `z1 + 14f`. The height formula is the one the segments already use. At `k` 0 it gives 3.24 plus `ArchDepth`, the old upper wall height; at `k` 9 the rise cancels out and leaves `ArchDepth`, the old lane wall height. The outline is therefore the same, with no block inside another.

Each length then gets one coping slab, 0.08 thick, in fieldstone against the castle stone. It projects 0.06 towards the stair and stays flush at the outside, because the house plinths probably come right up to that face. At the downhill end every slab but the last runs 0.05 past its wall. That is safe because the next wall is 0.36 lower and its slab only takes back 0.08 of that, so the projecting end hangs free.

For the handrail I follow the line through the nosing edges, from the upper paving's edge to the foot of the flight, raised by `ArchDepth - 0.14f`. Tying the height to the wall and not to a free number matters: at the start of any length the rail is 0.14 below the wall top, and it only gets lower from there until the next length begins. There is always masonry behind it for a bracket, whatever value `ArchDepth` has, and the rail never pokes up through the coping.

Sideways, the rail's centre is at x 2.3 with a radius of 0.025. The wall face is at 2.4 and the coping's inner edge at 2.34, so the rail is clear of both. Brackets go at the middle of every second tread. For `k` 0 that puts the rail at 2.92 plus `ArchDepth` against a wall top of 3.24 plus `ArchDepth`; for `k` 8 it is 0.04 plus `ArchDepth` against 0.36 plus `ArchDepth`. The gap is 0.32 at both ends, which confirms that the bracket formula and the rail share one line.

The rail needs somewhere to finish. Caps on open tube ends would work, but piers at the head and foot also close off the stepped walls visually. They stand with their centres 0.5 beyond each end of the flight, and the rail runs level into them. Each pier starts at x 2.22, so the rail at 2.3 enters solid stone and needs no end caps. Its outer face is at 3.23 and not 3.2, because otherwise pier and coping would share a plane in two different materials and flicker.

The pieces that mirror from side to side are oriented boxes given by centre and size, so the sign only touches the centre and no sorting of corners is needed. The wall lengths keep the existing sorted `Block` form. I reuse the `OBox`, `Rope` and `V` helpers in the forms this class already relies on. I read the size argument of `OBox` as full extents, which the 4.8 wide nosing between walls at 2.4 supports.

The anchors in `IntroProps` stay exactly as they are. `StepTop` and `StepBottom` lie on the centre line at x 0, while the nearest new stone, a pier cap, reaches in only to about 2.17, so a figure moving between those points has the middle of the stair to itself. I still want to check whether the intro stages place anything against the side walls, since the rail takes roughly 0.125 from each side there.

A test should pin the relations and not the look. For each of the nine risers, a strip should straddle the riser's z with its top just above the higher level, and none should lie at the lane end of tread 8. The union of wall lengths should match the old heights at the head, at each tread and along the lane. Every bracket should fall below its wall top, and both rail ends should lie inside a pier. `StepCount`, `StepRise`, `StepRun`, `StepTop` and `StepBottom` should read as before. After that, a look at the scene from the lane is worthwhile, because that is the view in which the misplaced strips show most.

@@ -1,7 +1,7 @@
 /*
  * Builds the meshes for several intro scenes: a back street with a drain, three small hand-held
- * props, a doorstep house with a door and shutter that can swing, and a walled stair down to a
- * lane. Each Build method takes an IntroProps object. It fills geometry through Piece delegates
+ * props, a doorstep house with a door and shutter that can swing, and a walled stair with iron
+ * handrails down to a lane. Each Build method takes an IntroProps object. It fills geometry through Piece delegates
  * that add primitives to a Batch, and it writes anchor values such as drain size, hinge points and
  * stair sizes into fields that other code can read. The door and shutter are separate pieces that
  * are parented to the doorstep piece and placed at their hinge, so their local origin is the
@@ -305,8 +305,8 @@
             });
         }
         /// <summary>
-        /// Writes the stair dimensions into p, then builds the stair, its walls and the houses
-        /// beside it.
+        /// Writes the stair dimensions into p, then builds the stair with its nosings, the coped
+        /// side walls, the piers and handrails along them, and the houses beside it.
         /// </summary>
         void BuildSteps(IntroProps p)
         {
@@ -325,31 +325,50 @@
             // The top point lies 0.5 behind the first edge and the bottom point 0.6 past the foot.
             p.StepTop = V(0, topY, z0 - 0.5f);
             p.StepBottom = V(0, 0, z1 + 0.6f);
+            // A pier stands this far beyond each end of the flight, and the handrails end inside
+            // the piers.
+            const float PierOut = 0.5f;
+            // Centre line of the handrail: 0.1 in from the wall face at 2.4, and clear of the
+            // coping, whose inner edge is at 2.34.
+            const float RailX = 2.3f;
+            // Height of the rail above the line through the nosing edges. The wall tops start
+            // each level ArchDepth above that line, so the rail always has masonry behind it.
+            float railUp = ArchDepth - 0.14f;
             p.Steps = Piece("Intro steps", delegate (Batch b)
             {
                 Block(b, SiegeMat.Paving, V(-2.4f, 0f, z0 - 10f), V(2.4f, topY, z0), false);
                 for (int i = 0; i < StepCount; i++)
                 {
                     // Tread i has its top at topY - (i + 1)·0.36: tread 0 is at 2.88 and tread 8
-                    // at 0, level with the lane. Its front edge is at i runs.
+                    // at 0, level with the lane. It starts at i runs, at the foot of the riser
+                    // below the previous level, and drops away one run further on.
                     float top = topY - (i + 1) * TreadRise, fz = z0 + i * ScaffoldHeight;
                     Block(b, SiegeMat.Fieldstone, V(-2.4f, 0, fz), V(2.4f, top + 0.0072f, fz + ScaffoldHeight), false);
-                    // A stone nosing along the front of each tread.
-                    OBox(b, SiegeMat.CastleStone, V(0, top - 0.02f, fz + StoneBevel), Vector3.right, Vector3.up, Vector3.forward, new Vector3(4.8f, 0.1f, 0.16f));
+                    // A stone nosing on the level above, along the edge where it drops to this
+                    // tread. For i = 0 that level is the upper paving; tread 8 has no drop and so
+                    // no nosing. It hangs 0.03 past the riser.
+                    OBox(b, SiegeMat.CastleStone, V(0, top + TreadRise - 0.02f, fz - 0.05f), Vector3.right, Vector3.up, Vector3.forward, new Vector3(4.8f, 0.1f, 0.16f));
                 }
                 Face(b, SiegeMat.Paving, Vector3.up, V(-2.4f, 0.01f, z1), V(2.4f, 0.01f, z1), V(2.4f, 0.01f, z1 + 14f), V(-2.4f, 0.01f, z1 + 14f));
                 foreach (float s in new[] { -1f, 1f })
                 {
                     float x = s * 2.8f;
-                    // The side walls are 0.8 thick at x ±2.8. Beside the upper paving they stand
-                    // ArchDepth above its surface, and along the lane they are ArchDepth tall.
-                    Block(b, SiegeMat.CastleStone, V(Mathf.Min(x - 0.4f, x + 0.4f), 0, z0 - 10f), V(Mathf.Max(x - 0.4f, x + 0.4f), topY + ArchDepth, z0 + 0.2f), false);
-                    Block(b, SiegeMat.CastleStone, V(Mathf.Min(x - 0.4f, x + 0.4f), 0, z0 + 0.2f), V(Mathf.Max(x - 0.4f, x + 0.4f), ArchDepth, z1 + 14f), false);
-                    // Segment k rises to topY - k·0.36 + ArchDepth, one rise plus ArchDepth above
-                    // its tread. For k = 0 that is 3.24 + ArchDepth against a tread at 2.88.
-                    for (int k = 0; k < StepCount; k++)
-                        Block(b, SiegeMat.CastleStone, V(Mathf.Min(x - 0.4f, x + 0.4f), 0, z0 + k * ScaffoldHeight),
-                            V(Mathf.Max(x - 0.4f, x + 0.4f), topY - k * TreadRise + ArchDepth, z0 + (k + 1) * ScaffoldHeight), false);
+                    // The side walls are 0.8 thick at x ±2.8 and step down with the stair, one
+                    // length per level. Length 0 also runs back beside the upper paving, and the
+                    // last one, k = StepCount, carries on along the lane.
+                    for (int k = 0; k <= StepCount; k++)
+                    {
+                        // Length k rises to topY - k·0.36 + ArchDepth: 3.24 + ArchDepth at the
+                        // head, one rise plus ArchDepth above each tread, and ArchDepth at the
+                        // lane.
+                        float wallTop = topY - k * TreadRise + ArchDepth;
+                        float zFrom = k == 0 ? z0 - 10f : z0 + k * ScaffoldHeight;
+                        float zTo = k == StepCount ? z1 + 14f : z0 + (k + 1) * ScaffoldHeight;
+                        Block(b, SiegeMat.CastleStone, V(Mathf.Min(x - 0.4f, x + 0.4f), 0, zFrom),
+                            V(Mathf.Max(x - 0.4f, x + 0.4f), wallTop, zTo), false);
+                        // Each slab but the last hangs 0.05 over the lower wall that follows.
+                        StairCoping(b, s, wallTop, zFrom, k == StepCount ? zTo : zTo + 0.05f);
+                    }
                     // Houses on each side face the stair centre.
                     var inward = V(-s, 0f, 0f);
                     float zx = s * 6.6f;
@@ -370,6 +389,26 @@
                         HouseAt(b, q, 6.4f, 6.4f, RingHouseDepth - k * ScaffoldHeight, inward, 8820 + k + (s > 0 ? 10 : 0));
                     }
                 }
+                // Piers and a handrail on each side of the flight.
+                foreach (float s in new[] { -1f, 1f })
+                {
+                    StairPier(b, s, topY, z0 - PierOut);
+                    StairPier(b, s, 0f, z1 + PierOut);
+                    // Level out of the head pier, down parallel to the nosing edges, then level
+                    // into the foot pier. Both ends are buried in stone, so they need no caps.
+                    Rope(b, SiegeMat.Iron, new[]
+                    {
+                        V(s * RailX, topY + railUp, z0 - PierOut), V(s * RailX, topY + railUp, z0),
+                        V(s * RailX, railUp, z1), V(s * RailX, railUp, z1 + PierOut)
+                    }, 0.025f, 6);
+                    // A bracket at the middle of every second tread, on the sloping part of the
+                    // rail.
+                    for (int k = 0; k < StepCount; k += 2)
+                    {
+                        float mid = k + 0.5f;
+                        StairRailBracket(b, s, V(s * RailX, topY - mid * TreadRise + railUp, z0 + mid * ScaffoldHeight));
+                    }
+                }
                 // The lane paving ends at z1 + 14; this house, facing back, closes it.
                 HouseAt(b, V(0f, 0f, z1 + 14f + 3.4f), 8f, 6.6f, 7f, Vector3.back, 8840);
                 IntroBarrels(b, V(-1.5f, 0f, z1 + 9f), 8841);
@@ -378,5 +417,39 @@
                 PropBucket(b, V(1.7f, 0f, z1 + 10.5f), 1f);
             });
         }
+        /// <summary>
+        /// Lays one coping slab on a length of stair wall; s is the side of the stair, -1 or 1.
+        /// </summary>
+        void StairCoping(Batch b, float s, float wallTop, float zFrom, float zTo)
+        {
+            // The slab covers 2.34 to 3.2 from the centre line: 0.06 proud of the wall face
+            // towards the stair, and flush on the outside where the house plinths begin.
+            OBox(b, SiegeMat.Fieldstone, V(s * 2.77f, wallTop + 0.04f, (zFrom + zTo) * 0.5f), Vector3.right, Vector3.up, Vector3.forward, new Vector3(0.86f, 0.08f, zTo - zFrom));
+        }
+        /// <summary>
+        /// Builds a capped stone pier around the stair wall at z, standing on ground.
+        /// </summary>
+        void StairPier(Batch b, float s, float ground, float z)
+        {
+            // The wall here is ArchDepth above the ground; the pier rises 0.45 above that and is
+            // sunk 0.1 so that its foot never shows.
+            const float Sunk = 0.1f;
+            float height = ArchDepth + 0.45f;
+            // It covers 2.22 to 3.23 from the centre line. That takes in the handrail at 2.3, and
+            // keeps the outer face off the plane of the coping at 3.2.
+            OBox(b, SiegeMat.CastleStone, V(s * 2.725f, ground + (height - Sunk) * 0.5f, z), Vector3.right, Vector3.up, Vector3.forward, new Vector3(1.01f, height + Sunk, 0.5f));
+            // The cap stands 0.05 proud of the pier all round.
+            OBox(b, SiegeMat.Fieldstone, V(s * 2.725f, ground + height + 0.05f, z), Vector3.right, Vector3.up, Vector3.forward, new Vector3(1.11f, 0.1f, 0.6f));
+        }
+        /// <summary>
+        /// Fixes the handrail to the stair wall at the given point on the rail's centre line.
+        /// </summary>
+        void StairRailBracket(Batch b, float s, Vector3 at)
+        {
+            // The arm reaches 0.12 outwards from the rail, which ends it 0.02 inside the wall.
+            OBox(b, SiegeMat.Iron, at + V(s * 0.06f, 0f, 0f), Vector3.right, Vector3.up, Vector3.forward, new Vector3(0.12f, 0.03f, 0.03f));
+            // A flat plate half sunk in the wall face, 0.1 from the rail.
+            OBox(b, SiegeMat.Iron, at + V(s * 0.1f, 0f, 0f), Vector3.right, Vector3.up, Vector3.forward, new Vector3(0.03f, 0.14f, 0.08f));
+        }
     }
 }
